Turning runtime state into JSON does far more work per value than it needs to. Each short text or flag in a journal event, product observation, call entry or call failure is written out as JSON and parsed back just to get a single node, and the optional call fields allocate extra wrappers on top. These records are rebuilt for whole collections at a time, so the cost grows with every entry. Make building these records cheaper. The emitted JSON must stay the same: keys, order, strings versus numbers, and nulls for absent values.

The cost here sits in how a single node gets made. Almost every field goes through `JsonSerializer.SerializeToNode<string>` or `SerializeToNode<bool>` with null options. That call resolves type metadata, writes the value as UTF-8 JSON into a buffer, then parses the buffer into a document and wraps the resulting element as a node. For a value that is already a plain string or bool in memory, that is a complete write and read just to arrive at something that still represents the same string or bool.

The call entry mapper shows the multiplication best. It emits 17 keys, all always present, and each one is either text or a flag. With every optional filled, one entry costs 17 of these round trips. I know that the entries section of the output maps `CallEntryToJson.Instance` over a whole list of entries, so 100 entries with all optionals present mean 1,700 tiny documents before anything is actually written to a client.

The same mapper carries a second, smaller waste. Five fields, `targetExecId`, `resultSequence`, `issuedScan`, `startedScan` and `terminalScan`, start as an F# option, get mapped to an `FSharpOption<JsonNode>`, and are immediately unwrapped again to a node or null. The intermediate option never leaves the method, so a present value allocates an object that lives for two statements and tells nobody anything.

The direct route is `JsonValue.Create`, from the `System.Text.Json.Nodes` namespace that already supplies `JsonNode` and `JsonObject` here. For a string or a bool it allocates one small node around the value, with no buffer and no parse. For a null string it returns null, which is also what `SerializeToNode<string>` gives for null, so a missing text such as a null `DetailText` still ends up as JSON null without a special case.

I consider sharing nodes, for instance one true node and one false node, and reject it. A `JsonNode` can have only one parent, so a shared flag node would throw as soon as a second record tried to hold it. Fresh nodes are required, and the useful question is only how cheaply a fresh one can be made.

I also consider a small helper for the optional scan values, since four of them have the same shape. The locals are declared with `var`, and a conditional expression of three lines per field says everything: null when the option is absent, otherwise the invariant text wrapped as a value. That reads no worse than a helper call and keeps the source field next to its output name, which matters in this method because names such as `completedAt` and `startedScan` do not match.

Numbers are where I deliberately stop. A product record has `rootId`, `terminalExecId`, `positionM`, `velocityMps` and the optional `confirmationTerminalExecId`, all written as JSON numbers. A node that comes from parsed JSON can be read back as any numeric type that fits, while one created from an int hands back only an int. Code that asks such a node for a long would work today and throw afterwards, so these fields stay on the serializer.

The doubles have a further reason. As the comment beside them says, a NaN or infinite position or velocity makes `SerializeToNode` throw right there, while the record is being built. `JsonValue.Create` would accept the value, and the failure would surface only when the whole tree is written, far away from the product that caused it. Moving that exception would be a behaviour change nobody is asking for. The host work id list also stays as it is, because it is a collection handled by a single call and not a scalar.

That leaves ten of the sixteen product fields to move: six plain texts including the conveyor id, the confirmation scan text, and the three flags. The conveyor id currently goes through `SerializeToNode<FSharpOption<string>>`, which relies on the serializer's own option support. Checking the option for null and wrapping its `Value` gives the same outcome: None is a null reference and yields null, and Some "C1" yields the string "C1".

Take a call entry whose `issuedScan` is Some 42 and whose `abortedAt` is None. Today 42 becomes the text 42, is written as the four bytes `"42"`, parsed, wrapped in an option and unwrapped, and the output shows `"issuedScan":"42"`. With direct wrapping the same text 42 goes straight into a node, and the output again shows `"issuedScan":"42"`. The absent `abortedAt` gives null under `terminalScan` in both cases, and the key is still there because the array of pairs always has an entry for it.

Escaping deserves a thought, since text no longer passes through JSON at build time. For a journal detail such as `belt "A"`, the present node holds the escaped form and is unescaped and escaped again when the tree is written. A directly created node holds the raw string and is escaped once, by the same writer, at the end. The final text is the same, because the escaping rules in force are those of the writer that produces the output.

One thing does differ in memory. A node parsed from JSON can also be asked for its underlying `JsonElement`, or a string node for a type such as `Guid`, whereas a created one answers as string or bool. These records are probably only written out or read as plain strings and flags, but a quick search for `GetValue` and `TryGetValue` on them is worth doing before this goes in.

For layout, the journal, product and failure records each build their pair array on one very long line. As those lines have to be rewritten anyway, I put one key on each line, in the same order, so that the strings, flags and numbers are easy to tell apart. The comment above the optional call fields describes the two-step mapping and has to change with it, and the header should say which values still use the serializer and which do not.

A test should pin the written text and not the node types. I would compare `ToJsonString()` for a journal event with a quote in its detail, a product with and without a conveyor and a confirmation scan, a call entry with every optional present and one with none, and a failure pair. One further case should check that a NaN position still throws while the product record is being built, and another that `rootId` can still be read as a long.

@@ -4,7 +4,9 @@
  * covered are journal events, product observations, call lifecycle entries, call failures and
  * command receipts. Each Invoke serializes its fields one by one and hands the (key, node) pairs,
  * in a fixed order, to SilsJson.record. Integer counters, scan indices, exec ids and nanosecond
- * values go out as invariant-culture strings, and absent optional values become JSON null. The
+ * values go out as invariant-culture strings, and absent optional values become JSON null. Text and
+ * flag values are wrapped directly with JsonValue.Create, which avoids a write and parse per field;
+ * only JSON numbers and the host work id list still go through JsonSerializer. The
  * pair mappers keep only the value of a (key, value) tuple, and RootMatchFilter keeps only work
  * ids whose root matches a captured binding.
  */
@@ -62,7 +64,16 @@
                 // JSON strings, so 1234567 becomes "1234567" with no group separators on any
                 // machine locale, and a reader never rounds them through a floating-point number;
                 // the three text fields pass through unchanged.
-                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[] { Tuple.Create<string, JsonNode>("sequence", JsonSerializer.SerializeToNode<string>(e.SequenceNumber.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("stateScan", JsonSerializer.SerializeToNode<string>(e.StateScanIndex.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("kind", JsonSerializer.SerializeToNode<string>(e.KindName, (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("subjectId", JsonSerializer.SerializeToNode<string>(e.SubjectIdentifier, (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("detail", JsonSerializer.SerializeToNode<string>(e.DetailText, (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("offsetNs", JsonSerializer.SerializeToNode<string>(e.OffsetNanoseconds.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("logicalTimeNs", JsonSerializer.SerializeToNode<string>(e.LogicalTimeNanoseconds.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null)) }));
+                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+                {
+                    Tuple.Create<string, JsonNode>("sequence", JsonValue.Create(e.SequenceNumber.ToString(CultureInfo.InvariantCulture))),
+                    Tuple.Create<string, JsonNode>("stateScan", JsonValue.Create(e.StateScanIndex.ToString(CultureInfo.InvariantCulture))),
+                    Tuple.Create<string, JsonNode>("kind", JsonValue.Create(e.KindName)),
+                    Tuple.Create<string, JsonNode>("subjectId", JsonValue.Create(e.SubjectIdentifier)),
+                    Tuple.Create<string, JsonNode>("detail", JsonValue.Create(e.DetailText)),
+                    Tuple.Create<string, JsonNode>("offsetNs", JsonValue.Create(e.OffsetNanoseconds.ToString(CultureInfo.InvariantCulture))),
+                    Tuple.Create<string, JsonNode>("logicalTimeNs", JsonValue.Create(e.LogicalTimeNanoseconds.ToString(CultureInfo.InvariantCulture)))
+                }));
             }
 
             /// <summary>
@@ -86,28 +97,29 @@
             public override JsonObject Invoke(SilsProductObservation p)
             {
                 Melronor.Ir.SilsProductBinding binding = p.binding;
-                JsonNode bindingIdNode = JsonSerializer.SerializeToNode<string>(binding.Id, (JsonSerializerOptions)null);
-                JsonNode instanceIdNode = JsonSerializer.SerializeToNode<string>(binding.InstanceId, (JsonSerializerOptions)null);
-                JsonNode physicalProductIdNode = JsonSerializer.SerializeToNode<string>(binding.PhysicalProductId, (JsonSerializerOptions)null);
-                JsonNode productTypeNode = JsonSerializer.SerializeToNode<string>(binding.ProductType, (JsonSerializerOptions)null);
+                JsonNode bindingIdNode = JsonValue.Create(binding.Id);
+                JsonNode instanceIdNode = JsonValue.Create(binding.InstanceId);
+                JsonNode physicalProductIdNode = JsonValue.Create(binding.PhysicalProductId);
+                JsonNode productTypeNode = JsonValue.Create(binding.ProductType);
                 // rootId and terminalExecId are written as JSON numbers, unlike the scan and
                 // sequence values elsewhere in this file, which are written as strings.
                 JsonNode rootIdNode = JsonSerializer.SerializeToNode<int>(binding.RootId, (JsonSerializerOptions)null);
                 // An F# list is enumerable, so it is written as a JSON array of work id strings.
                 var hostWorkIdsNode = JsonSerializer.SerializeToNode<Microsoft.FSharp.Collections.FSharpList<string>>(p.logicalHostWorkIds, (JsonSerializerOptions)null);
-                JsonNode terminalWorkIdNode = JsonSerializer.SerializeToNode<string>(binding.TerminalWorkId, (JsonSerializerOptions)null);
+                JsonNode terminalWorkIdNode = JsonValue.Create(binding.TerminalWorkId);
                 // An absent conveyor is the F# None value, which is a null reference, so this node
                 // comes out as null.
-                var conveyorIdNode = JsonSerializer.SerializeToNode<Microsoft.FSharp.Core.FSharpOption<string>>(p.conveyorId, (JsonSerializerOptions)null);
+                Microsoft.FSharp.Core.FSharpOption<string> conveyorId = p.conveyorId;
+                JsonNode conveyorIdNode = conveyorId == null ? null : JsonValue.Create(conveyorId.Value);
                 // Position and velocity are written as JSON numbers; with the default serializer
                 // options a NaN or infinite double makes SerializeToNode throw, so both must be
                 // finite here.
                 JsonNode positionNode = JsonSerializer.SerializeToNode<double>(p.position, (JsonSerializerOptions)null);
                 JsonNode velocityNode = JsonSerializer.SerializeToNode<double>(p.velocity, (JsonSerializerOptions)null);
-                JsonNode releasedNode = JsonSerializer.SerializeToNode<bool>(p.physicalReleased, (JsonSerializerOptions)null);
-                JsonNode terminalCompletedNode = JsonSerializer.SerializeToNode<bool>(p.logicalTerminalCompleted, (JsonSerializerOptions)null);
+                JsonNode releasedNode = JsonValue.Create(p.physicalReleased);
+                JsonNode terminalCompletedNode = JsonValue.Create(p.logicalTerminalCompleted);
                 JsonNode terminalExecIdNode = JsonSerializer.SerializeToNode<int>(p.terminalExecId, (JsonSerializerOptions)null);
-                JsonNode handoffNode = JsonSerializer.SerializeToNode<bool>(p.handoffConfirmed, (JsonSerializerOptions)null);
+                JsonNode handoffNode = JsonValue.Create(p.handoffConfirmed);
                 // The confirmation scan is handled by hand below: Some 42 becomes the string "42",
                 // and None becomes null.
                 Microsoft.FSharp.Core.FSharpOption<long> confirmedScan = p.confirmedAtScan;
@@ -115,7 +127,25 @@
                 // velocityMps, and confirmedAtScan becomes confirmationStateScan.
                 // confirmedTerminalExecId is serialized as an option directly rather than being
                 // converted to a string first.
-                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[] { Tuple.Create<string, JsonNode>("bindingId", bindingIdNode), Tuple.Create<string, JsonNode>("instanceId", instanceIdNode), Tuple.Create<string, JsonNode>("physicalProductId", physicalProductIdNode), Tuple.Create<string, JsonNode>("productType", productTypeNode), Tuple.Create<string, JsonNode>("rootId", rootIdNode), Tuple.Create<string, JsonNode>("logicalHostWorkIds", hostWorkIdsNode), Tuple.Create<string, JsonNode>("terminalWorkId", terminalWorkIdNode), Tuple.Create<string, JsonNode>("conveyorId", conveyorIdNode), Tuple.Create<string, JsonNode>("positionM", positionNode), Tuple.Create<string, JsonNode>("velocityMps", velocityNode), Tuple.Create<string, JsonNode>("physicalReleased", releasedNode), Tuple.Create<string, JsonNode>("logicalTerminalCompleted", terminalCompletedNode), Tuple.Create<string, JsonNode>("terminalExecId", terminalExecIdNode), Tuple.Create<string, JsonNode>("handoffConfirmed", handoffNode), Tuple.Create<string, JsonNode>("confirmationStateScan", confirmedScan == null ? null : JsonSerializer.SerializeToNode<string>(confirmedScan.Value.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("confirmationTerminalExecId", JsonSerializer.SerializeToNode<Microsoft.FSharp.Core.FSharpOption<int>>(p.confirmedTerminalExecId, (JsonSerializerOptions)null)) }));
+                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+                {
+                    Tuple.Create<string, JsonNode>("bindingId", bindingIdNode),
+                    Tuple.Create<string, JsonNode>("instanceId", instanceIdNode),
+                    Tuple.Create<string, JsonNode>("physicalProductId", physicalProductIdNode),
+                    Tuple.Create<string, JsonNode>("productType", productTypeNode),
+                    Tuple.Create<string, JsonNode>("rootId", rootIdNode),
+                    Tuple.Create<string, JsonNode>("logicalHostWorkIds", hostWorkIdsNode),
+                    Tuple.Create<string, JsonNode>("terminalWorkId", terminalWorkIdNode),
+                    Tuple.Create<string, JsonNode>("conveyorId", conveyorIdNode),
+                    Tuple.Create<string, JsonNode>("positionM", positionNode),
+                    Tuple.Create<string, JsonNode>("velocityMps", velocityNode),
+                    Tuple.Create<string, JsonNode>("physicalReleased", releasedNode),
+                    Tuple.Create<string, JsonNode>("logicalTerminalCompleted", terminalCompletedNode),
+                    Tuple.Create<string, JsonNode>("terminalExecId", terminalExecIdNode),
+                    Tuple.Create<string, JsonNode>("handoffConfirmed", handoffNode),
+                    Tuple.Create<string, JsonNode>("confirmationStateScan", confirmedScan == null ? null : JsonValue.Create(confirmedScan.Value.ToString(CultureInfo.InvariantCulture))),
+                    Tuple.Create<string, JsonNode>("confirmationTerminalExecId", JsonSerializer.SerializeToNode<Microsoft.FSharp.Core.FSharpOption<int>>(p.confirmedTerminalExecId, (JsonSerializerOptions)null))
+                }));
             }
 
             /// <summary>
@@ -156,76 +186,56 @@
             /// </summary>
             public override JsonObject Invoke(SilsCallLifecycle.Entry e)
             {
-                JsonNode callExecIdNode = JsonSerializer.SerializeToNode<string>(e.callExecId4, (JsonSerializerOptions)null);
-                JsonNode callIdNode = JsonSerializer.SerializeToNode<string>(e.request2.callId, (JsonSerializerOptions)null);
-                JsonNode callerWorkIdNode = JsonSerializer.SerializeToNode<string>(e.request2.callerWorkId, (JsonSerializerOptions)null);
+                JsonNode callExecIdNode = JsonValue.Create(e.callExecId4);
+                JsonNode callIdNode = JsonValue.Create(e.request2.callId);
+                JsonNode callerWorkIdNode = JsonValue.Create(e.request2.callerWorkId);
                 // callerExecId and deviceEpoch are turned into invariant-culture text first, so
                 // both appear in the JSON as strings rather than numbers.
                 string callerExecIdText = e.request2.callerExecId.ToString(CultureInfo.InvariantCulture);
-                JsonNode callerExecIdNode = JsonSerializer.SerializeToNode<string>(callerExecIdText, (JsonSerializerOptions)null);
-                JsonNode targetWorkIdNode = JsonSerializer.SerializeToNode<string>(e.request2.targetWorkId, (JsonSerializerOptions)null);
-                JsonNode deviceIdNode = JsonSerializer.SerializeToNode<string>(e.request2.deviceId4, (JsonSerializerOptions)null);
+                JsonNode callerExecIdNode = JsonValue.Create(callerExecIdText);
+                JsonNode targetWorkIdNode = JsonValue.Create(e.request2.targetWorkId);
+                JsonNode deviceIdNode = JsonValue.Create(e.request2.deviceId4);
                 string deviceEpochText = e.request2.deviceEpoch.ToString(CultureInfo.InvariantCulture);
-                JsonNode deviceEpochNode = JsonSerializer.SerializeToNode<string>(deviceEpochText, (JsonSerializerOptions)null);
+                JsonNode deviceEpochNode = JsonValue.Create(deviceEpochText);
                 // The phase is written by its name from SilsCallLifecycle.phaseName, not as an
                 // enum or case value.
-                JsonNode phaseNode = JsonSerializer.SerializeToNode<string>(SilsCallLifecycle.phaseName(e.phase), (JsonSerializerOptions)null);
+                JsonNode phaseNode = JsonValue.Create(SilsCallLifecycle.phaseName(e.phase));
                 Microsoft.FSharp.Core.FSharpOption<SilsCallLifecycle.Binding> targetBinding = e.binding3;
-                // Each optional field below follows the same two steps: the option is mapped to an
-                // option of a JSON node, and that is then unwrapped to the node or null.
-                FSharpOption<JsonNode> targetExecIdOption;
+                // Each optional field below goes straight from the option to its node: null when
+                // the option is absent, otherwise the invariant-culture text of the value.
                 // With no binding the key targetExecId is still emitted, with a null value; a
                 // binding whose targetExecId is 7 gives "7".
-                if ((object)targetBinding == null)
-                    targetExecIdOption = (FSharpOption<JsonNode>)null;
-                else
-                    targetExecIdOption = FSharpOption<JsonNode>.Some(JsonSerializer.SerializeToNode<string>(targetBinding.Value.targetExecId.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null));
-                FSharpOption<JsonNode> targetExecIdResult = targetExecIdOption;
-                JsonNode targetExecIdNode = (object)targetExecIdResult == null ? (JsonNode)null : targetExecIdResult.Value;
+                JsonNode targetExecIdNode = (object)targetBinding == null
+                    ? null
+                    : JsonValue.Create(targetBinding.Value.targetExecId.ToString(CultureInfo.InvariantCulture));
                 // The resetAt value is the one emitted under the key resultSequence.
                 var resetScan = e.resetAt;
-                FSharpOption<JsonNode> resultSequenceOption;
-                if ((object)resetScan == null)
-                    resultSequenceOption = (FSharpOption<JsonNode>)null;
-                else
-                    resultSequenceOption = FSharpOption<JsonNode>.Some(JsonSerializer.SerializeToNode<string>(resetScan.Value.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null));
-                FSharpOption<JsonNode> resultSequenceResult = resultSequenceOption;
-                JsonNode resultSequenceNode = (object)resultSequenceResult == null ? (JsonNode)null : resultSequenceResult.Value;
+                JsonNode resultSequenceNode = (object)resetScan == null
+                    ? null
+                    : JsonValue.Create(resetScan.Value.ToString(CultureInfo.InvariantCulture));
                 // The flags are emitted under different key names: ackRequested as ackReceived,
                 // ackConfirmed as ackClosed, and isReset as ownerHeld; cancelRequested keeps its
                 // name.
-                JsonNode ackReceivedNode = JsonSerializer.SerializeToNode<bool>(e.ackRequested, (JsonSerializerOptions)null);
-                JsonNode ackClosedNode = JsonSerializer.SerializeToNode<bool>(e.ackConfirmed, (JsonSerializerOptions)null);
-                JsonNode cancelRequestedNode = JsonSerializer.SerializeToNode<bool>(e.cancelRequested, (JsonSerializerOptions)null);
-                JsonNode ownerHeldNode = JsonSerializer.SerializeToNode<bool>(e.isReset, (JsonSerializerOptions)null);
+                JsonNode ackReceivedNode = JsonValue.Create(e.ackRequested);
+                JsonNode ackClosedNode = JsonValue.Create(e.ackConfirmed);
+                JsonNode cancelRequestedNode = JsonValue.Create(e.cancelRequested);
+                JsonNode ownerHeldNode = JsonValue.Create(e.isReset);
                 // issuedScan keeps its name; like the other scan values it is written as a string,
                 // or as null when absent.
                 var issuedScan = e.issuedScan;
-                FSharpOption<JsonNode> issuedScanOption;
-                if ((object)issuedScan == null)
-                    issuedScanOption = (FSharpOption<JsonNode>)null;
-                else
-                    issuedScanOption = FSharpOption<JsonNode>.Some(JsonSerializer.SerializeToNode<string>(issuedScan.Value.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null));
-                FSharpOption<JsonNode> issuedScanResult = issuedScanOption;
-                JsonNode issuedScanNode = (object)issuedScanResult == null ? (JsonNode)null : issuedScanResult.Value;
+                JsonNode issuedScanNode = (object)issuedScan == null
+                    ? null
+                    : JsonValue.Create(issuedScan.Value.ToString(CultureInfo.InvariantCulture));
                 // The completedAt value is the one emitted under the key startedScan.
                 var completedScan = e.completedAt;
-                FSharpOption<JsonNode> startedScanOption;
-                if ((object)completedScan == null)
-                    startedScanOption = (FSharpOption<JsonNode>)null;
-                else
-                    startedScanOption = FSharpOption<JsonNode>.Some(JsonSerializer.SerializeToNode<string>(completedScan.Value.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null));
-                FSharpOption<JsonNode> startedScanResult = startedScanOption;
-                JsonNode startedScanNode = (object)startedScanResult == null ? (JsonNode)null : startedScanResult.Value;
+                JsonNode startedScanNode = (object)completedScan == null
+                    ? null
+                    : JsonValue.Create(completedScan.Value.ToString(CultureInfo.InvariantCulture));
                 // The abortedAt value is the one emitted under the key terminalScan.
                 var abortedScan = e.abortedAt;
-                FSharpOption<JsonNode> terminalScanOption;
-                if ((object)abortedScan == null)
-                    terminalScanOption = (FSharpOption<JsonNode>)null;
-                else
-                    terminalScanOption = FSharpOption<JsonNode>.Some(JsonSerializer.SerializeToNode<string>(abortedScan.Value.ToString(CultureInfo.InvariantCulture), (JsonSerializerOptions)null));
-                FSharpOption<JsonNode> terminalScanResult = terminalScanOption;
-                JsonNode terminalScanNode = (object)terminalScanResult == null ? (JsonNode)null : terminalScanResult.Value;
+                JsonNode terminalScanNode = (object)abortedScan == null
+                    ? null
+                    : JsonValue.Create(abortedScan.Value.ToString(CultureInfo.InvariantCulture));
                 // Keys appear in this order, and all 17 are always present, whether or not their
                 // value is null.
                 return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[] { Tuple.Create<string, JsonNode>("callExecId", callExecIdNode), Tuple.Create<string, JsonNode>("callId", callIdNode), Tuple.Create<string, JsonNode>("callerWorkId", callerWorkIdNode), Tuple.Create<string, JsonNode>("callerExecId", callerExecIdNode), Tuple.Create<string, JsonNode>("targetWorkId", targetWorkIdNode), Tuple.Create<string, JsonNode>("deviceId", deviceIdNode), Tuple.Create<string, JsonNode>("deviceEpoch", deviceEpochNode), Tuple.Create<string, JsonNode>("phase", phaseNode), Tuple.Create<string, JsonNode>("targetExecId", targetExecIdNode), Tuple.Create<string, JsonNode>("resultSequence", resultSequenceNode), Tuple.Create<string, JsonNode>("ackReceived", ackReceivedNode), Tuple.Create<string, JsonNode>("ackClosed", ackClosedNode), Tuple.Create<string, JsonNode>("cancelRequested", cancelRequestedNode), Tuple.Create<string, JsonNode>("ownerHeld", ownerHeldNode), Tuple.Create<string, JsonNode>("issuedScan", issuedScanNode), Tuple.Create<string, JsonNode>("startedScan", startedScanNode), Tuple.Create<string, JsonNode>("terminalScan", terminalScanNode) }));
@@ -252,7 +262,11 @@
             {
                 string callExecId = tupledArg.Item1;
                 string code = tupledArg.Item2;
-                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[] { Tuple.Create<string, JsonNode>("callExecId", JsonSerializer.SerializeToNode<string>(callExecId, (JsonSerializerOptions)null)), Tuple.Create<string, JsonNode>("code", JsonSerializer.SerializeToNode<string>(code, (JsonSerializerOptions)null)) }));
+                return SilsJson.record(ListModule.OfArray<Tuple<string, JsonNode>>(new Tuple<string, JsonNode>[]
+                {
+                    Tuple.Create<string, JsonNode>("callExecId", JsonValue.Create(callExecId)),
+                    Tuple.Create<string, JsonNode>("code", JsonValue.Create(code))
+                }));
             }
 
             /// <summary>
